In the Colors dialog, a user who likes one of the preset themes but wants to alter a colour or two has no good way to do it. Choosing a colour switches to the Custom theme, so every other colour changes to whatever Custom held before, and the rest must be re-entered by hand.

Let the user take over all the listed colours of the preset being shown into Custom, then carry on editing from there with Custom selected. Ask first, since the stored custom colours are lost. It should not be offered while Custom is already selected.

The dialog treats a colour edit as a write to one property followed by a move to Custom. In `EditColor` the chosen colour goes in through `property.SetValue`, and then `theme.SelectedItem` becomes `RalroroColors.CustomTheme`. If a preset was showing, that assignment raises the combo box's handler, which stores Custom in `RalroroColors.Theme` and invalidates the list, so every swatch is read again under the new theme.

That is right for the colour just picked and awkward for all the others. Only one property is written, so the remaining rows fall back to whatever Custom already holds. Somebody who looks at a preset and wants a single colour different ends up with one wanted colour in the middle of an unrelated scheme. The only way out today is to note each preset colour and enter it again by hand.

Take two listed colours, a background and a text colour, and suppose the white-on-black preset gives black and white for them while Custom holds grey for both. Under the present lines, picking yellow for the text writes yellow, switches to Custom, and leaves yellow text on grey. With the preset copied first, Custom holds black and white, and the same pick then gives yellow text on black, which is what the user was after.

One option is to make `EditColor` itself carry the whole preset over whenever it leaves one. I decide against that, because it would silently overwrite a custom scheme that someone built colour by colour, merely because a preset happened to be showing when they picked a colour. The present effect of a single pick is something users may rely on. A separate, explicit action leaves it alone, and I only extend the summary of `EditColor` to say where the other colours come from and how to bring a preset along.

The action is a third button, `Copy to Custom`. The bottom row has Change at x 10 with width 90 and Close at x 220, so a button at x 110 with width 100 ends at 210 and leaves an even ten-pixel gap on both sides. Nothing else needs to move and the form keeps its size. In `Controls.AddRange` it goes between `change` and `close`, so the tab order follows the layout.

The order of work inside the copy matters most. The property getters answer for the theme in force, which is why the list has to be repainted after a theme change. If I switched to Custom first and then read, I would read Custom's own values and write them back, and nothing would be copied. So all values are collected into an array while the preset is still current, then the theme is switched, and only then are the values written. Reading and writing one colour at a time under the preset might also work, since `EditColor` sets its property before switching, but a full snapshot does not depend on how a setter treats the current theme.

For the switch I assign `theme.SelectedItem` instead of setting `RalroroColors.Theme` directly. The combo box then shows Custom, its handler stores the theme as it does for a manual choice, and there remains one path by which the dialog changes theme. The handler gains one duty, which is to refresh whether the copy button is enabled. It invalidates the list during the switch, before the new values are in, but a paint only happens once control returns to the message loop. I still invalidate after the writes, as `EditColor` does, so the repaint plainly belongs to the finished state.

The set of colours copied is exactly the set of rows in the list, each resolved through `ColorProperty`. That keeps the promise to the user simple: what is on display is what is carried over. It also means the copy needs no second table of names to keep in step. It assumes that every listed property can be written, which `EditColor` already assumes for whichever row is selected; since the dialog is meant for editing those colours, that probably holds for all of them, though it is worth checking against `RalroroColors`.

The copy destroys the former custom colours, and the dialog has no undo: the comment by the accept and cancel buttons says that Enter and Esc both close with OK. So the user is asked first, with the preset and Custom both named in the question and Cancel as the default button. I ask every time, even if the custom colours happen to equal the preset, because finding that out would mean switching the theme just to look. Cancelling returns before anything is read or written, so theme and colours stay as they were.

Two states make the copy meaningless. With Custom showing, it would copy Custom onto itself, so the button is disabled. The combo box can also have no selection, if the stored theme matches none of the items offered, and then there is no preset name to put in the question. `PresetShown` covers both cases and serves the constructor, the handler and the copy. The constructor needs its own call because the initial selection is made before the handler is hooked, so the handler never runs for it.

After a successful copy the button disables itself through the handler while it probably still has the focus. Windows Forms would then move the focus along, most likely to Close, where a hasty Enter ends the dialog. I put the focus on the list instead, since picking a colour to alter is the natural next step. `TraceViewerForm` creates this form with its parameterless constructor, and that signature is untouched.

A test should give Custom known values, show a preset, confirm the copy, and check that the theme is Custom and each listed property returns the value it had under the preset. That catches a wrong read order at once. It should also check that cancelling leaves theme and custom values alone, that the button is disabled when the form opens on Custom and enabled again when a preset is chosen, and that a single colour pick under a preset still writes only that one colour. The question box needs answering by hand or by UI automation, so most of this is probably a manual check.

@@ -15,11 +15,13 @@
 	/// <summary>
 	/// Edits the colour scheme of the displays (RalroroColors): the theme, and under the Custom
 	/// theme each colour. RalroroColors stores every change in the application settings at once.
+	/// The colours of a preset theme can be copied into Custom, so that editing starts from them.
 	/// </summary>
 	public class RalroroColorEditorForm : Form
 	{
 		ComboBox theme = new ComboBox();
 		ListBox colors = new ListBox();
+		Button copy = new Button();
 
 		public RalroroColorEditorForm()
 		{
@@ -37,7 +39,12 @@
 			theme.SetBounds(10, 10, 300, 21);
 			// The list is invalidated so every swatch is read again from its property under the
 			// new theme.
-			theme.SelectedIndexChanged += delegate { RalroroColors.Theme = (string)theme.SelectedItem; colors.Invalidate(); };
+			theme.SelectedIndexChanged += delegate
+			{
+				RalroroColors.Theme = (string)theme.SelectedItem;
+				copy.Enabled = PresetShown();
+				colors.Invalidate();
+			};
 
 			// ColorProperty matches by member name, so a member with no such property is not
 			// listed, and a renamed property drops its row without error.
@@ -53,11 +60,16 @@
 			change.Text = "Change...";
 			change.SetBounds(10, 295, 90, 25);
 			change.Click += delegate { EditColor(); };
+			copy.Text = "Copy to Custom";
+			copy.SetBounds(110, 295, 100, 25);
+			// The theme was selected before its handler was hooked, so the first state is set here.
+			copy.Enabled = PresetShown();
+			copy.Click += delegate { CopyToCustom(); };
 			Button close = new Button();
 			close.Text = "Close";
 			close.DialogResult = DialogResult.OK;
 			close.SetBounds(220, 295, 90, 25);
-			Controls.AddRange(new Control[] { theme, colors, change, close });
+			Controls.AddRange(new Control[] { theme, colors, change, copy, close });
 			// Close is both accept and cancel, so Enter and Esc both close with OK; there is
 			// nothing left to undo.
 			AcceptButton = CancelButton = close;
@@ -94,7 +106,9 @@
 		}
 
 		/// <summary>
-		/// A chosen colour switches the scheme to Custom, where it shows.
+		/// A chosen colour switches the scheme to Custom, where it shows. Only that colour is
+		/// written: the others are then those Custom already held, unless CopyToCustom has
+		/// brought a preset over first.
 		/// </summary>
 		void EditColor()
 		{
@@ -108,6 +122,49 @@
 			// stores Custom in RalroroColors.Theme; when it already was, nothing fires.
 			theme.SelectedItem = RalroroColors.CustomTheme;
 			colors.Invalidate();
+		}
+
+		/// <summary>
+		/// Whether the theme shown is a preset, whose colours can be copied into Custom.
+		/// </summary>
+		bool PresetShown()
+		{
+			// Nothing is selected when the stored theme is not one of those offered.
+			return theme.SelectedItem != null && (string)theme.SelectedItem != RalroroColors.CustomTheme;
+		}
+
+		/// <summary>
+		/// Replaces the colours of the Custom theme with those of the preset shown, and switches
+		/// to Custom. Asks first, because the former custom colours are lost.
+		/// </summary>
+		void CopyToCustom()
+		{
+			if (!PresetShown()) return;
+			string question = string.Format(
+				"Copy all listed colors of the theme \"{0}\" to \"{1}\"?\n\n" +
+				"The colors stored under \"{1}\" will be replaced. This cannot be undone.",
+				theme.SelectedItem, RalroroColors.CustomTheme);
+			if (MessageBox.Show(this, question, Text, MessageBoxButtons.OKCancel,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.OK) return;
+
+			// Every colour is read before the theme changes, since the properties answer for the
+			// theme in force.
+			PropertyInfo[] properties = new PropertyInfo[colors.Items.Count];
+			Color[] values = new Color[properties.Length];
+			for (int i = 0; i < properties.Length; i++)
+			{
+				properties[i] = ColorProperty((RalroroColors.RalroroSystemColors)colors.Items[i]);
+				values[i] = (Color)properties[i].GetValue(null, null);
+			}
+
+			// Raises SelectedIndexChanged, which stores Custom in RalroroColors.Theme and
+			// disables the copy button.
+			theme.SelectedItem = RalroroColors.CustomTheme;
+			for (int i = 0; i < properties.Length; i++)
+				properties[i].SetValue(null, values[i], null);
+			colors.Invalidate();
+			// The button just disabled had the focus; the list is where editing goes on.
+			colors.Focus();
 		}
 	}
 
